The string property handler for LT links LSPs refuses work that its data supports. Reading, writing or deleting with a long id fails even when the id is a small number that fits the int key, and listing all values for a link and description always returns null, in the int case without telling the caller why. Long ids that fit should behave like the same int id, and listing should return every matching value, or an empty list when none match. Ids that do not fit must still be refused with the same error code, with a log entry naming the id.

The handler is registered in a dictionary under a property type, so callers probably reach it through its base class and do not know which overloads are hollow. Today five members are. The long versions of Read, Write and Delete each record PropertyHandlerNotImplemented and log a line, and the long SelectAllRows does the same. The int SelectAllRows is worse: it logs and returns null but leaves result alone, so a caller that checks only result sees success with a null list.

The rows themselves do not justify this. They are matched on Lnk_Belrobex_LT_Links_Lsps, which the cached lookup in Read compares with an int, and on Prop_String_Descr. A long id of 7 names exactly the same link as an int id of 7. The type of the argument is the only thing that makes the call fail, and a caller that happens to hold its ids as long has no way to see that in advance.

So the long overloads should narrow the id and hand over to the int overloads. The alternative is to repeat the lookup, insert and delete logic for long ids, but that gives two copies of each operation that can drift apart, and the column comparison would still be against an int key. Delegation also means that a property that does not exist, or a database failure, is reported by the int overload in its usual way, with no second set of messages to maintain.

The narrowing needs care. A plain cast in an unchecked context wraps: 4294967303 is two to the power of 32 plus 7, and casting it gives 7. A delete with that id would then remove properties belonging to link 7, which is far worse than a refusal. I therefore test against int.MinValue and int.MaxValue before casting, in one small helper, TryGetLinkId, which all four long members share.

For an id outside that range I keep PropertyHandlerNotImplemented as the recorded error. No int key can equal such an id, and one could argue for a not-found error on Read, but a write to it cannot be called not found in any useful sense. Keeping one code for all four members is simpler, and whoever already handles that code for such ids sees no difference. The log text does change, because saying that long ids are not implemented is no longer true; it now names the method and the offending id.

The valid flag in the long Read deserves a look. Today it is false on the only path there is. I keep that assignment first, so a refused id still yields false and null. When the id fits, the int Read sets valid to true at its start, and the caller gets that value. This is a visible difference, but it is precisely what an int caller with the same id gets, and that is the point of the change.

Overload resolution is the one trap in delegation. Inside the long Read, passing the narrowed variable must select the int overload, since otherwise the method calls itself forever. The variable is declared as int, and an int argument converts better to an int parameter than to a long one, so the compiler picks the right target. The same holds for Write, Delete and SelectAllRows, because in each pair the signatures differ only in that id parameter.

For SelectAllRows I take the name at its word: every row for the given parent link and description, returned as its string values. The source should be the same as for Read, namely the table cache for the context, so that a single read and a listing agree about what exists. The filter is identical too, so I move it into GetCachedRows and let the int Read use it. Read still gets a list and still goes on to check props.Count against 1, so its result does not move.

Take link 7 and the description Label with two rows, A and B. At present the int SelectAllRows gives null and nothing in result. Under the new lines it gives a list with A and B, in the order in which the cache delivers them. The int Read does not take its single-match branch for this data, because the count is 2, so the listing is also the way for a caller to see what the duplicates hold.

With no matching rows the listing is an empty list and I add no error. An absent single property is a problem for someone asking for one value, but an empty set is an ordinary answer to a request for all rows. Null is kept for the failure cases only: an exception, which is recorded as generalExceptionInMethod and logged in the style used elsewhere in the handler, or a long parent link that does not fit. A stored value that is null stays in the list as a null element, because dropping it would make the count disagree with the rows.

Now the long side with values. Reading Label for the long id 7, when a single row holds A, returns null with valid false and PropertyHandlerNotImplemented today; afterwards it returns A with valid true and no refusal. Reading for 3000000000 returns null with valid false and the same error code both before and after. Writing or deleting for the long id 7 stops being refused and acts on link 7, while the same calls with 3000000000 still touch nothing.

That last point is the one a caller might notice most. Code that issues a long-id write or delete and ignores the recorded error has had no effect on the database so far, and it will have one now. I consider that the intended outcome, since the call states plainly what it wants, but it is worth checking whether any caller leans on the refusal as a way of probing whether this handler supports an operation.

Freshness after a write is a related matter. Because the listing goes through the cache, it shows whatever the cache holds at that moment, just as Read does. Whether a write refreshes that cache is decided elsewhere and still has to be checked, but going straight to the live table from SelectAllRows alone would only make the two ways of reading disagree. The comment at the top of the class also has to follow, since it says that the long overloads always record the not-implemented error.

Tests should pin the boundary first: int.MaxValue as a long is accepted, one more is refused with PropertyHandlerNotImplemented, and likewise at int.MinValue. A delete for 4294967303 must leave the rows of link 7 in place. For reading, the long and int overloads should give the same value, valid flag and errors for the same id. For listing, I want two rows, one row, no rows, and a row whose value is null, together with rows for another link or another description that must not appear.

@@ -3,8 +3,9 @@
  * int id and a property description. Reads use the CacheManager table cache for the given context,
  * while Write and Delete query the live table through a context from ConfigDbAccess. Write inserts
  * through a stored procedure when no matching row exists, or when a measured model is serializing,
- * and otherwise updates the first match. Long-id overloads and the long SelectAllRows record
- * PropertyHandlerNotImplemented, and errors go into MethodResult and the Database log rather than
+ * and otherwise updates the first match. SelectAllRows lists the values of all matching cached rows.
+ * Long-id overloads forward to the int ones when the id fits the int key, and otherwise record
+ * PropertyHandlerNotImplemented. Errors go into MethodResult and the Database log rather than
  * being thrown.
  */
 using System;
@@ -25,6 +26,38 @@
         /// </summary>
         private static readonly Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Lt_Links_Lsps_String_Property>> compiledGetLTLinksLspsStringProps = CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) => ctx.Belrobex_Lt_Links_Lsps_String_Properties.Where(i => i.Lnk_Belrobex_LT_Links_Lsps == dbId && i.Prop_String_Descr == propDescr));
 
+        /// <summary>
+        /// Returns the cached rows of one link that carry the given description, in cache order.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        private static List<Belrobex_Lt_Links_Lsps_String_Property> GetCachedRows(int contextId, string propDescr, int dbId, ref MethodResult result)
+        {
+            return CacheManager.GetTableFromCache<Belrobex_Lt_Links_Lsps_String_Property>(contextId, ref result)
+                .Where(i => i.Lnk_Belrobex_LT_Links_Lsps == dbId && i.Prop_String_Descr == propDescr)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows a long id to the int key used by the rows. An id outside the int range is
+        /// refused with PropertyHandlerNotImplemented, because a plain cast would wrap around
+        /// and could address the row of a different link.
+        /// </summary>
+        private static bool TryGetLinkId(string methodName, long dbId, out int linkId, ref MethodResult result)
+        {
+            if (dbId < int.MinValue || dbId > int.MaxValue)
+            {
+                linkId = 0;
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
+
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "{0} not implemented for this handler when dbId is outside the int range: {1}", methodName, dbId);
+
+                return false;
+            }
+
+            linkId = (int)dbId;
+            return true;
+        }
+
         public override string Read(string name, List<INotifyPropertyChanged> properties, ref MethodResult result)
         {
             // Looks the value up in an in-memory property list by description only, with no
@@ -43,7 +76,7 @@
             valid = true;
             try
             {
-                var props = CacheManager.GetTableFromCache<Belrobex_Lt_Links_Lsps_String_Property>(contextId, ref result).Where(i => i.Lnk_Belrobex_LT_Links_Lsps == dbId && i.Prop_String_Descr == propDescr).ToList();
+                var props = GetCachedRows(contextId, propDescr, dbId, ref result);
 
                 if (props.Count == 1)
                 {
@@ -68,14 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Same as the int overload when dbId fits an int. Otherwise valid is false and null is
+        /// returned.
+        /// </summary>
         public override string Read(int contextId, string propDescr, long dbId, string rowId, out bool valid, ref MethodResult result)
         {
             valid = false;
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Read with long dbId not implemented for this handler");
-
-            return null;
+
+            int linkId;
+            if (!TryGetLinkId("Read", dbId, out linkId, ref result))
+            {
+                return null;
+            }
+
+            return Read(contextId, propDescr, linkId, rowId, out valid, ref result);
         }
 
         /// <summary>
@@ -121,11 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as the int overload when dbId fits an int. Otherwise nothing is written.
+        /// </summary>
         public override void Write(int contextId, string propDescr, string value, bool valid, long dbId, string rowId, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Write with long dbId not implemented for this handler");
+            int linkId;
+            if (TryGetLinkId("Write", dbId, out linkId, ref result))
+            {
+                Write(contextId, propDescr, value, valid, linkId, rowId, ref result);
+            }
         }
 
 
@@ -154,27 +199,50 @@
             }
         }
 
+        /// <summary>
+        /// Same as the int overload when dbId fits an int. Otherwise nothing is deleted.
+        /// </summary>
         public override void Delete(int contextId, string propDescr, long dbId, string rowId, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "Delete with long dbId not implemented for this handler");
-        }
-
+            int linkId;
+            if (TryGetLinkId("Delete", dbId, out linkId, ref result))
+            {
+                Delete(contextId, propDescr, linkId, rowId, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Same as the int overload when parentLink fits an int. Otherwise null is returned.
+        /// </summary>
         public override List<string> SelectAllRows(int contextId, string propDescr, long parentLink, ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "SelectAllRows not implemented for this handler");
-            return null;
-        }
-
-        /// <summary>
-        /// This overload only logs and returns null; it adds nothing to result, unlike the long
-        /// version.
+            int linkId;
+            if (!TryGetLinkId("SelectAllRows", parentLink, out linkId, ref result))
+            {
+                return null;
+            }
+
+            return SelectAllRows(contextId, propDescr, linkId, ref result);
+        }
+
+        /// <summary>
+        /// Returns the values of all cached rows with this link id and description, including null
+        /// values. No match gives an empty list and no error; null is returned only on an exception.
         /// </summary>
         public override List<string> SelectAllRows(int contextId, string propDescr, int parentLink, ref MethodResult result)
         {
-            Logging.Write(KnownTracer.Database, TracingLevel.Error, "SelectAllRows not implemented for this handler");
-            return null;
+            try
+            {
+                return GetCachedRows(contextId, propDescr, parentLink, ref result).Select(i => i.Prop_String_Value).ToList();
+            }
+            catch (Exception e)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "LTLinksLspsStringPropertyHandler::selectAllRows", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
+
+                Logging.Write(KnownTracer.Database, TracingLevel.Error, "LTLinksLspsStringPropertyHandler::selectAllRows {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+
+                return null;
+            }
         }
 
     }
